Once the strange discovery cutscene starts, the player has to sit through every shot before "russianTown" loads, even on a replay. Let players skip it. Holding a key for about a second should fade picture and sound out quickly and load the same level, leaving the same global state as a full viewing. A tap, or a key already held from play, must not skip. A short on-screen hint should name the key, and holding it should show progress. Skipping is on by default; each scene can change the key, hold time and hint duration, or switch skipping off. Unskipped playback stays as it is.

The cutscene is a coroutine that alternates set-up with fixed waits, and nothing in it listens to the player. The closing part shows the cost plainly: a wait of 5 seconds, a one-second fade to black, a further wait of 3 seconds, and only then the load of "russianTown". Somebody who has already seen the sequence has no choice but to let it run, and that is the gap I want to close.

The first question is how to interrupt it. I could replace each wait with a loop that polls for a skip, but then every shot would need its own early exit and the unskipped timing would be at risk. Stopping the coroutine from outside and running a short separate ending is much less invasive. StopAllCoroutines does this for coroutines started on this behaviour, and the only other coroutine I add here is the skip itself, which starts after the stop.

The ending then has two routes into the next level, and both must leave the same state behind. MasterCamera.heatHaze is static, as the comment beside it says, so a skip that merely loaded the level would carry the haze into the next one. I therefore put the clearing of heatHaze, the reset of event1Active and the LoadLevel call into finishCutscene, and both routes go through it. The order of those three statements does not change.

The guard against ending twice is already half present: endingNow is declared as a private bool. I set it in Update when the skip begins, and in startCutscene just before the final fade. After that, canSkip returns false, so holding the key during the closing black screen cannot restart the fade or load the level a second time.

For input I prefer a hold to a tap. A single press is too easy to make by accident in a sequence that follows directly from normal movement. Update only arms on GetKeyDown while event1Active is true and then accumulates Time.deltaTime. A key that was already down when the player walked into the trigger gives no fresh GetKeyDown, so it counts for nothing until it is released and pressed again. Releasing the key clears both the armed flag and the held time, so several short taps never add up.

Here is one concrete case. The player presses Space 2 seconds after event1Time and holds it. Today nothing reads the key and the sequence plays to its end. With the default skipHoldTime of 1, skipHeld reaches 1 at about 3 seconds, endingNow turns true, startCutscene stops, and after the half-second fade the level loads at roughly 3.5 seconds. If the same player lets go after 0.4 seconds, skipHeld returns to 0 and the sequence carries on with its timing untouched, exactly as it does today.

A second case is the very end. Suppose the player completes the hold one second into the 5-second wait that precedes the final fade. Today there are still 4 seconds of that wait plus 3 seconds after the fade call, so 7 seconds until the load. With the skip it takes about half a second. If the hold would only complete after the final fade has begun, canSkip is already false and the present 3-second ending simply finishes.

Fades need some care, because a fade object may still be alive when the skip begins. The coroutine already finds and destroys "/FadeInOut" before each of its fade-ins, with the same three lines in two places. The skip needs the same thing before its fade-out, so I move the lookup into clearFade and use it in all three places. If a skip lands while the picture is already going dark, removing that object probably lets the image show again for a moment before the new fade covers it. I accept that small flaw, since the window is short and the alternative is two competing fades.

The sound needs its own treatment, because the fade call only takes a colour and a duration and probably does not touch the audio. Cutting the track dead while the picture fades would sound like a fault. The skip coroutine ramps audio.volume from its current value to zero over the same skipFadeTime, then stops the source. If the skip starts before audio.Play has run, the ramp and the stop are harmless, and because the main coroutine is gone the track never starts late.

LateUpdate keeps running during the skip fade, because event1Active stays true until finishCutscene. That is mostly what I want, since a camera that froze while the picture dims would look odd. The exception is stage 2, which pulls the focus at a steady rate and is probably only tuned for its own short shot. I switch stage 2 to stage 3 when skipping so the focus holds where it is. Since skipCutscene now assigns stage as well, the comment claiming that only startCutscene's assignments matter has to mention both; the values remain whole numbers, so the exact comparisons stay sound.

Players will not guess that a skip exists, so OnGUI draws a small hint in the lower right corner. It is timed from event1Time, which startCutscene already records. With skipPromptTime at 4, the hint is fully opaque for 3 seconds and fades over the last one. Once it has gone, pressing the key brings it back with a bar showing how far the hold has come. The hint disappears as soon as endingNow is set, and it restores GUI.color so that it does not tint anything drawn after it.

The settings are public fields, in keeping with the waypoints and props around them, so they appear in the inspector. Existing scenes pick up the initial values, which means skipping is on everywhere without anyone touching a scene. Space is my default because the player is under cutscene control at that point; whether another script reacts to Space during the cutscene still has to be checked, and the key can be changed per scene if so. A hold time of 0 also behaves: the first armed frame starts the skip, and the hint never divides by it because canSkip is already false by the time it would draw.

Existing users of the class should see no difference while the key is untouched. The discovery cutscene tests check that upperArea starts inactive and later becomes active, and that bookDust plays; those rest on the normal sequence, whose waits and order I keep. No public member changes its name or signature, and startCutscene is still the coroutine that runs the full version.

New tests should pin down the hold rule first: a press shorter than skipHoldTime leaves the cutscene running, a key held since before the start does nothing, and a full hold loads "russianTown" once. After a skip, MasterCamera.heatHaze should be false, which is the state most easily lost. With allowSkip off, a long hold should change nothing, and a hold completed during the final fade should still give a single load.

@@ -5,6 +5,9 @@
  * and sets `stage`. LateUpdate reads `stage` and `event1Active` to apply per-frame motion for
  * stages 0, 2, 4 and 6. Start must run first, because it resolves the rig objects by hierarchy
  * path and hides upperArea until the cutscene shows it.
+ *
+ * While the cutscene runs, holding skipKey ends it early: Update times the hold, OnGUI draws the
+ * hint, and skipCutscene fades out and leaves through the same finishCutscene as the full version.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,19 +51,46 @@
 	public GameObject bookDustBg;
 	
 	public GameObject upperArea;
+	
+	/// <summary>
+	/// Turn off in the inspector for a scene whose cutscene must always play to the end.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds skipKey has to be held without a break before the cutscene is skipped.
+	/// </summary>
+	public float skipHoldTime = 1;
+	/// <summary>
+	/// Seconds the skip hint stays up at the start of the cutscene; it fades during the last one.
+	/// After that it only shows while skipKey is being held.
+	/// </summary>
+	public float skipPromptTime = 4;
 		
 	private float slewSpeed = 1;
 	private float event1Time;
 	private bool event1Active;
 	private bool event1Enabled = true;
 	/// <summary>
-	/// A float compared with exact whole numbers; this works because startCutscene only assigns
-	/// whole values. It reads 0 by default, so the stage-0 branch runs as soon as event1Active
+	/// A float compared with exact whole numbers; this works because startCutscene and
+	/// skipCutscene only assign whole values. It reads 0 by default, so the stage-0 branch runs as
+	/// soon as event1Active
 	/// turns true.
 	/// </summary>
 	private float stage;
 	
+	/// <summary>
+	/// True once the way out to the next level has begun, either by the final fade or by a skip.
+	/// From then on a skip is ignored, so the level is loaded only once.
+	/// </summary>
 	private bool endingNow;
+	
+	/// <summary>
+	/// True while skipKey is held by a press that began during the cutscene.
+	/// </summary>
+	private bool skipArmed;
+	private float skipHeld;
+	private float skipFadeTime = 0.5f;
 
 	public GameObject basicVisor;
 	public GameObject reflectiveVisor;
@@ -77,6 +107,81 @@
 		locationAdjustment = GameObject.Find("MC.LocationAdjustment");
 		// Kept inactive until startCutscene reactivates it under the fade.
 		upperArea.SetActiveRecursively(false);
+	}
+	
+	private bool canSkip()
+	{
+		return allowSkip && event1Active && !endingNow;
+	}
+	
+	/// <summary>
+	/// Times how long skipKey is held and swaps startCutscene for skipCutscene once the hold is
+	/// long enough.
+	/// </summary>
+	public void Update()
+	{
+		if (!canSkip()) {
+			return;
+		}
+		
+		// Only a press made during the cutscene counts, so a key still held from normal play
+		// cannot skip it by accident.
+		if (Input.GetKeyDown(skipKey)) {
+			skipArmed = true;
+		}
+		
+		// Letting go starts the count over, so short taps never add up to a skip.
+		if (!Input.GetKey(skipKey)) {
+			skipArmed = false;
+			skipHeld = 0;
+		}
+		
+		if (skipArmed == true) {
+			skipHeld = skipHeld + Time.deltaTime;
+			
+			if (skipHeld >= skipHoldTime) {
+				endingNow = true;
+				StopAllCoroutines();
+				StartCoroutine(skipCutscene());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the skip hint in the lower right corner, with a progress bar while skipKey is held.
+	/// </summary>
+	public void OnGUI()
+	{
+		if (!canSkip()) {
+			return;
+		}
+		
+		float promptLeft = skipPromptTime - (Time.time - event1Time);
+		bool holding = skipHeld > 0;
+		if (!holding && promptLeft <= 0) {
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		Color promptColor = Color.white;
+		if (!holding) {
+			// Full strength until the last second, then fading to nothing.
+			promptColor.a = Mathf.Clamp01(promptLeft);
+		}
+		GUI.color = promptColor;
+		
+		float promptWidth = 180;
+		float promptX = Screen.width - promptWidth - 20;
+		float promptY = Screen.height - 60;
+		GUI.Label(new Rect(promptX, promptY, promptWidth, 24), "Hold " + skipKey + " to skip");
+		
+		if (holding) {
+			float progress = Mathf.Clamp01(skipHeld / skipHoldTime);
+			GUI.Box(new Rect(promptX, promptY + 26, promptWidth, 12), GUIContent.none);
+			GUI.Box(new Rect(promptX, promptY + 26, promptWidth * progress, 12), GUIContent.none);
+		}
+		
+		GUI.color = oldColor;
 	}
 	
 	public void LateUpdate()
@@ -143,6 +248,7 @@
 	  
 	  event1Active = true;
 	  event1Enabled = false;
+	  // The skip hint is timed from here.
 	  event1Time = Time.time;
 	  
 	  (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
@@ -183,10 +289,7 @@
 	  
 	  upperArea.SetActiveRecursively(true);
 	  
-	  // Destroys any leftover /FadeInOut object before starting the fade-in.
-	  if (GameObject.Find("/FadeInOut")) {
-	  	Destroy (GameObject.Find("/FadeInOut"));
-	  }
+	  clearFade();
 	  
 	  // The fade-in takes 1.5 s but audio starts after 0.5 s, while the screen is still partly
 	  // dark.
@@ -247,9 +350,7 @@
 	  
 	  yield return new WaitForSeconds(0.1f);
 	  
-	  if (GameObject.Find("/FadeInOut")) {
-	  	Destroy (GameObject.Find("/FadeInOut"));
-	  }
+	  clearFade();
 	  
 	  FadeInOrOut.FadeAndLoadLevel(true, Color.black, 0.3f, 0);
 	  yield return new WaitForSeconds(0.3f);
@@ -284,8 +385,62 @@
 	  
 	  yield return new WaitForSeconds(5);
 	  
+	  // Too late to skip from here on; the level is about to load anyway.
+	  endingNow = true;
+	  
 	  FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1, 0);
 	  yield return new WaitForSeconds(3);
+	  
+	  finishCutscene();
+	  
+	 }
+	
+	/// <summary>
+	/// The short way out. Update starts it after stopping startCutscene, so no later shot can
+	/// begin. LateUpdate keeps the current shot moving until the screen is black.
+	/// </summary>
+	private IEnumerator skipCutscene ()
+	 {
+	  
+	  // The stage-2 focus pull is meant to stop after one second. Stage 3 holds the focus where it
+	  // is, so the pull cannot run on during the fade.
+	  if (stage == 2) {
+	  	stage = 3;
+	  }
+	  
+	  clearFade();
+	  FadeInOrOut.FadeAndLoadLevel(false, Color.black, skipFadeTime, 0);
+	  
+	  // Takes the sound down together with the picture.
+	  float startVolume = audio.volume;
+	  float fadeStart = Time.time;
+	  while (Time.time - fadeStart < skipFadeTime) {
+	  	audio.volume = Mathf.Lerp(startVolume, 0, (Time.time - fadeStart) / skipFadeTime);
+	  	yield return null;
+	  }
+	  audio.Stop();
+	  
+	  finishCutscene();
+	  
+	 }
+	
+	/// <summary>
+	/// Destroys any leftover /FadeInOut object, so that a new fade does not compete with it.
+	/// </summary>
+	private void clearFade ()
+	 {
+	  GameObject oldFade = GameObject.Find("/FadeInOut");
+	  if (oldFade) {
+	  	Destroy (oldFade);
+	  }
+	 }
+	
+	/// <summary>
+	/// The common end of the full and the skipped cutscene. Anything that must not outlive the
+	/// cutscene is reset here.
+	/// </summary>
+	private void finishCutscene ()
+	 {
 	  
 	  // heatHaze is static, so it is cleared before the level load to keep it from carrying into
 	  // the next level.
